The Bezier spectrum curve swings past the band levels it is supposed to connect. Next to a sudden peak, a silent stretch dips to the wrong side of the baseline, or inside the circle in the circular layout, and a flat loud stretch bulges above its own level. The picture then shows sound where there is none. The curve should still pass smoothly through every band, but between two bands it should not bulge past their levels. This applies to filled and line-only drawing in both layouts. Peaks and valleys may look flatter than today; a silent circle should keep its shape.

The curve is built from cubic Bezier segments, one between each pair of neighbouring points. CreateBezier receives four points, takes half the vector from the point before to the point after as the tangent at each end, and puts the control points a third of a tangent in from the ends. That is an ordinary central difference. It gives a smooth curve, but nothing in it looks at the point in the middle, so the tangent can point away from the level the segment is heading for.

The plainest case is a silent pair followed by a tall band. Take consecutive points with y values 0, 0 and -100, where negative is up because Direct2D's y axis points down. For the segment between the two silent points, the tangent at the second one has a Y of -50, so Point2 lands at y 16.67. If the tangent at the first point is flat, the curve reaches about 7.4 below the baseline two thirds of the way along. Both bands say zero, yet the drawing shows a bump on the wrong side.

The mirror image happens at the top. With y values -100, -100 and 0, the tangent at the second point is 50 and Point2 lands at -116.67, above both bands. The comment in CreateLinearGeometry already admits this, since it says the mask trims Bezier overshoot outside the item box. That only helps filled shapes, and only where the curve leaves the box. A bulge at half height, or any bulge in line-only mode, where the path is returned as it is, stays.

The circular layout shares the flaw because it feeds rotated points through the same helper. Take radius 50, height 100 and eight bands, with level 1 at band 2 and zero elsewhere. Band 1 sits at (35.36, -35.36), and its tangent is half of (150, 0) minus (0, -50), which is (75, 25). Point2 of the segment from band 0 to band 1 is then (10.36, -43.69), only 44.9 from the centre. The middle of that segment sits about 47.5 out, while the bare circle's is about 49.6. The filled circular shape is XORed against the bare circle, so that gap turns into a visible sliver inside it.

I could clip harder instead, with a mask on one side of the baseline and a different combine mode for the circle. That hides the symptom for fills only. Line-only drawing has no area to clip, and a bulge between two equal non-zero bands is on the permitted side, so clipping would let it through. The cause is in the tangents, so I want to fix it there.

Clamping each control point separately is another option, but a point on a rising run can then have its control clamped on one side and not the other, which leaves a small corner. I prefer to limit the tangent once per point and use it for both segments that meet there. That keeps the join smooth by construction.

The rule is short. Compare the step into a point with the step out of it. If they have opposite signs, or either is zero, the slope is zero. Otherwise the slope is their average, capped at three times the smaller step. Since a control point sits a third of the slope away, the cap keeps it between the two levels, and a Bezier curve never leaves the hull of its control points.

The cap matters on a real rise, not just at flat spots. With y values 0, -10 and -90, the average slope at the middle point is -45, so today Point2 of the incoming segment is at -10 plus 15, which is 5 below the baseline. The smaller step is 10, so the cap is 30 and Point2 lands exactly at 0. For the silent pair earlier, one step is zero, so Point2 stays at 0 and the segment is flat.

In the linear layout only Y needs limiting. X advances from left to right and its central difference is fine, so I keep it. The figure still starts at index -1 and still has one segment more than there are bands, so the edges are handled as before.

The circle needs the same rule applied to the distance from the centre, not to X or Y, because a rotated point mixes the two. So I split the tangent into an outward part, which is the limited slope of the distances, and a part along the circle. For the second part I use the distance times the sine of one band's angle. For equal levels that is exactly what half the vector between the two neighbours gives today, so a silent circle keeps its shape.

Back to the eight-band example: band 1 has a step in of 0, so its outward slope is 0, and the part along the circle is 50 times the sine of 45 degrees, or 35.36. Rotated, that is (25, 25), and Point2 becomes (27.02, -43.69). Those are the bare circle's own coordinates, so the silent segment lies on the circle and has nothing to XOR.

Some details have to survive. The distance keeps its floor at 0, and the slopes are taken from the floored distances, so a deep inward level cannot drag its neighbour's tangent past the centre. The last circular point must rotate by the wrapped index so that it ends where the figure began. With two bands, the sine is practically zero and the steps cancel, so the segments stay straight as they are now. With very few bands the arcs are coarse, so I only promise the strict bound for the linear layout and treat the circular one as the same rule measured outward.

Position and tangent now belong together, so a small value type that carries both makes the loops simpler: each point is worked out once and handed on to the next segment, instead of four neighbours being fetched every time. The mask stays, because a level above 1 still leaves the box, but its comment has to give that reason instead of overshoot. BezierAudioSpectrumParameter only constructs this source with the devices and itself, and the constructor is untouched, so it needs no change.

The visible cost is that every local peak and valley becomes level at its band, so a jagged spectrum looks a little more rounded at its tips. I accept that, because it is what stops the curve from passing the tip. Tests should pin the slope rule on the triples above, including 0, -10, -90 giving -30, and check that all linear control points lie between their segment's ends. For the circle, one test should compare all-zero levels with today's control points within rounding, and another should check that a silent segment beside a peak matches the bare circle.

@@ -57,6 +57,12 @@
         private float[] zeroSpectrum = [];
 
         /// <summary>
+        /// A point the curve passes through and its tangent there. The segments on both sides of
+        /// the point share the tangent, so the curve has no corner at a band.
+        /// </summary>
+        private readonly record struct CurveNode(Vector2 Position, Vector2 Tangent);
+
+        /// <summary>
         /// Null until the first Update, so Update must run before this is read.
         /// </summary>
         public ID2D1Image Output => commandList!;
@@ -285,15 +291,13 @@
             var path = dc.Factory.CreatePathGeometry();
             using (var sink = path.Open())
             {
-                sink.BeginFigure(GetCircularPoint(0, spectrum, radius, height), FigureBegin.Filled);
+                var previous = GetCircularNode(0, spectrum, radius, height);
+                sink.BeginFigure(previous.Position, FigureBegin.Filled);
                 for (int i = 1; i <= spectrum.Length; i++)
                 {
-                    // 前何個目の要素か、後ろ何個目の要素か
-                    var left2 = GetCircularPoint(i - 2, spectrum, radius, height);
-                    var left1 = GetCircularPoint(i - 1, spectrum, radius, height);
-                    var current = GetCircularPoint(i, spectrum, radius, height);
-                    var right1 = GetCircularPoint(i + 1, spectrum, radius, height);
-                    sink.AddBezier(CreateBezier(left2, left1, current, right1));
+                    var current = GetCircularNode(i, spectrum, radius, height);
+                    sink.AddBezier(CreateBezier(previous, current));
+                    previous = current;
                 }
                 sink.EndFigure(FigureEnd.Closed);
                 sink.Close();
@@ -317,27 +321,21 @@
                     // edge, and each segment ends at GetPoint(i), so the last segment ends at the
                     // right edge. With 4 bands, the segments end at bands 0 to 3 and then at x =
                     // width/2.
+                    var previous = GetLinearNode(-1, spectrum, width, height, isLineOnly);
+                    sink.BeginFigure(previous.Position, FigureBegin.Filled);
                     for (int i = 0; i <= spectrum.Length; i++)
                     {
-                        // 前何個目の要素か、後ろ何個目の要素か
-                        var left2 = GetPoint(i - 2, spectrum, width, height, isLineOnly);
-                        var left1 = GetPoint(i - 1, spectrum, width, height, isLineOnly);
-                        var current = GetPoint(i, spectrum, width, height, isLineOnly);
-                        var right1 = GetPoint(i + 1, spectrum, width, height, isLineOnly);
-                        if (i == 0)
-                        {
-                            sink.BeginFigure(left1, FigureBegin.Filled);
-                        }
-                        var b = CreateBezier(left2, left1, current, right1);
-                        sink.AddBezier(b);
+                        var current = GetLinearNode(i, spectrum, width, height, isLineOnly);
+                        sink.AddBezier(CreateBezier(previous, current));
+                        previous = current;
                     }
                     sink.EndFigure(FigureEnd.Open);
                     sink.Close();
                 }
 
                 // The open figure is returned unchanged for stroking. For filling, the figure's
-                // area closes back to its start, and intersecting it with the mask trims any
-                // Bezier overshoot outside the item box.
+                // area closes back to its start, and intersecting it with the mask trims levels
+                // above 1, which would otherwise leave the item box.
                 if (isLineOnly)
                 {
                     return path;
@@ -364,15 +362,13 @@
             }
         }
 
-        private static BezierSegment CreateBezier(Vector2 left2, Vector2 left1, Vector2 current, Vector2 right1)
-        {
-            // Builds the segment from left1 to current. The tangent at left1 is half of
-            // current−left2, the tangent at current is half of right1−left1, and the control
-            // points sit a third of a tangent in from each end. Example: left2 (0,0), left1 (1,0),
-            // current (2,3), right1 (3,0) give tangents (1,1.5) and (1,0), so Point1 is (1.33,0.5)
-            // and Point2 is (1.67,3).
-            var leftTangent = CalculateTangent(left2, current);
-            var rightTangent = CalculateTangent(left1, right1);
+        private static BezierSegment CreateBezier(CurveNode left, CurveNode right)
+        {
+            // Builds the segment from left to right. The control points sit a third of a tangent
+            // in from each end. Example: positions (1,0) and (2,3), both with tangent (1,0), give
+            // Point1 (1.33,0) and Point2 (1.67,3).
+            var (left1, leftTangent) = left;
+            var (current, rightTangent) = right;
 
             var result = new BezierSegment
             {
@@ -391,15 +387,35 @@
             return result;
         }
 
-        private static Vector2 CalculateTangent(Vector2 p0, Vector2 p2)
-        {
-            // Half the vector from p0 to p2, which is the central difference at the point lying
-            // between them.
-            return new()
-            {
-                X = (p2.X - p0.X) / 2,
-                Y = (p2.Y - p0.Y) / 2,
-            };
+        /// <summary>
+        /// Slope at current that keeps the curve between the values of neighbouring points.
+        /// </summary>
+        private static double GetLimitedSlope(double previous, double current, double next)
+        {
+            double incoming = current - previous;
+            double outgoing = next - current;
+            // At a peak, a valley or the end of a flat stretch, any slope would carry the curve
+            // past the value at this point.
+            if (incoming * outgoing <= 0)
+            {
+                return 0;
+            }
+            // Control points sit a third of the slope away, so three times the smaller step is the
+            // steepest slope that keeps them between the values at both ends of their segment.
+            // Example: 0, -10, -90 average to -45, which is limited to -30.
+            double limit = 3 * Math.Min(Math.Abs(incoming), Math.Abs(outgoing));
+            return Math.Clamp((incoming + outgoing) / 2, -limit, limit);
+        }
+
+        private static CurveNode GetLinearNode(int index, float[] spectrum, double width, double height, bool isLineOnly)
+        {
+            // X always advances to the right, so its central difference needs no limit.
+            var left = GetPoint(index - 1, spectrum, width, height, isLineOnly);
+            var position = GetPoint(index, spectrum, width, height, isLineOnly);
+            var right = GetPoint(index + 1, spectrum, width, height, isLineOnly);
+            return new(position, new Vector2(
+                (right.X - left.X) / 2,
+                (float)GetLimitedSlope(left.Y, position.Y, right.Y)));
         }
 
         private static Vector2 GetPoint(int index, float[] spectrum, double width, double height, bool isLineOnly)
@@ -424,7 +440,27 @@
             return new(x, y);
         }
 
-        private static Vector2 GetCircularPoint(int index, float[] spectrum, double radius, double height)
+        private static CurveNode GetCircularNode(int index, float[] spectrum, double radius, double height)
+        {
+            double distance = GetCircularDistance(index, spectrum, radius, height);
+            double slope = GetLimitedSlope(
+                GetCircularDistance(index - 1, spectrum, radius, height),
+                distance,
+                GetCircularDistance(index + 1, spectrum, radius, height));
+            // Part of the tangent that runs along the circle. For equal levels it is half the
+            // vector between the two neighbouring points.
+            double sweep = distance * Math.Sin(Math.PI * 2 / spectrum.Length);
+
+            // Both vectors are built for a point straight above the centre, where outward is -y
+            // and the next band lies towards +x, and are then rotated by index/Length of a full
+            // turn. The index is wrapped so that the last point coincides with the first.
+            var rotation = Matrix3x2.CreateRotation((float)(Math.PI * 2 * (index % spectrum.Length) / spectrum.Length));
+            return new(
+                Vector2.Transform(new Vector2(0, (float)-distance), rotation),
+                Vector2.TransformNormal(new Vector2((float)sweep, (float)-slope), rotation));
+        }
+
+        private static double GetCircularDistance(int index, float[] spectrum, double radius, double height)
         {
             // Wraps any index into the range 0 to Length-1. Example with 8 bands and index -2: -2
             // % 8 is -2, then (8 - 2) % 8 gives 6.
@@ -436,11 +472,9 @@
             {
                 index = (spectrum.Length + (index % spectrum.Length)) % spectrum.Length;
             }
-            // The point starts straight above the centre at radius plus height times level,
-            // clamped at 0 so a deep inward level never crosses the centre. It is then rotated by
-            // index/Length of a full turn.
-            var point = new Vector2(0, (float)-Math.Max(0, radius + height * spectrum[index]));
-            return System.Numerics.Vector2.Transform(point, Matrix3x2.CreateRotation((float)(Math.PI * 2 * index / spectrum.Length)));
+            // Radius plus height times level, clamped at 0 so a deep inward level never crosses
+            // the centre.
+            return Math.Max(0, radius + height * spectrum[index]);
         }
 
         /// <summary>
